The UDP server throws away its listener socket and builds a new one on any socket error during a receive, even when the error concerns a single datagram. If one device closes its port after we send it a reply, or one datagram is larger than the receive buffer, the shared socket is rebuilt for every device, and anything queued on it is lost. Such errors should cost only the datagram they belong to: the server keeps the same socket and goes on receiving. Errors that really concern the socket must still rebuild it as today.

The receive path treats every SocketException alike. EndReceiveFrom sits directly in the outer try of OnReceive, so any SocketException it throws leaves the normal flow and lands in the SocketException handler, which prints the message and calls ReinitilizeSocket. According to the comment there, that ends in StartSocket and a fresh receive loop. For a broken socket this is a sensible recovery. For an error that belongs to one datagram it is far too much.

With UDP the difference matters, because a receive can fail for reasons unrelated to the health of the listener. On Windows, when an earlier datagram went to a port nobody listens on any more, the network's answer is reported on a later receive of the same socket as ConnectionReset. NetworkReset is a similar report, for a datagram whose time to live ran out. MessageSize means that the arriving datagram did not fit the supplied buffer. In all three cases the socket is still bound and usable, and the next receive can succeed.

The cost of the rebuild falls on everyone, since one socket serves all devices. Datagrams waiting in the old socket's queue go away with it, and those arriving before the new one is bound have nowhere to land. A single device that switches off at the wrong moment can therefore make other devices lose messages, and UDP will not resend them.

So I want to sort the errors before they reach the outer handler. A small predicate, IsDatagramError, looks at SocketErrorCode and answers true for exactly ConnectionReset, NetworkReset and MessageSize. I prefer a short explicit list to a rule such as "everything except a few fatal codes", because an unknown code then keeps today's behaviour and goes to the rebuild. Comparing enum members also avoids depending on message text, which varies with the system language.

The check belongs right around EndReceiveFrom. At that point nothing has been copied out of m_buffer, and there is no valid count to process, so the only sensible step is to drop the failed receive and start another. If the error is not one of the three, a bare throw passes it on to the outer SocketException handler, which acts as before. Putting the decision in that outer handler is tempting, but it also catches errors from starting the next receive, and a restart from there would run outside the try, so a further failure would escape the callback.

The start of a receive needs the same care. BeginReceiveFrom can itself throw when an error report is already waiting, and then no receive is pending. If I only handled EndReceiveFrom, a report surfacing one call later would still tear the socket down. I therefore want one helper, BeginReceiveDatagram, that tries again after a datagram error. The normal continuation, the path after a dropped receive and StartSocket all go through it, so the three cannot drift apart.

Retrying without a limit would be risky: if some system kept returning the same code without clearing it, a thread would spin forever. I set the limit at 100 consecutive attempts, which leaves room for a burst of reports after replies to many absent devices. When the hundredth attempt also fails, the exception goes out of the helper. From OnReceive that reaches the existing handler and its rebuild; from StartSocket it reaches the caller, as a failing BeginReceiveFrom does now.

Take a reply sent to a device that has just closed its port, with the report surfacing in EndReceiveFrom as ConnectionReset. Under the present lines the exception goes straight to the SocketException handler and ReinitilizeSocket runs. Under the new ones the predicate returns true, the debug output gets "Receive(UDP) datagram error : ConnectionReset", a new receive starts on the same socket and the callback returns. With NetworkDown instead, the predicate returns false, the exception is thrown on, and ReinitilizeSocket runs exactly as it does today.

For the start of a receive, suppose three ConnectionReset reports are waiting and BeginReceiveFrom throws for each. At present the first of them, raised in OnReceive, already leads to the rebuild. With the helper, attempts one to three each consume a report and print it, and the fourth leaves a receive pending. The socket is never replaced.

The end point passed to BeginReceiveFrom only has to be of the right type, so the helper takes it from the socket it is given instead of from ListenerSocket. In StartSocket these are the same object. In the callback it means the end point and the receive always come from one socket, even if ListenerSocket has been replaced meanwhile. Each attempt reads it afresh, which is cheap enough for an error path.

An oversized datagram is still not processed; its sender gets no more from the server than before, and only the side effect on the others disappears. I leave the buffer alone, since its size is a separate question. The other outer handlers keep their meaning, and the order of work on a good datagram is unchanged, with the next receive starting only after the packet is handled. The comment claiming that a SocketException always rebuilds the socket has to be corrected, and the file header should mention dropped receives. The factory that returns a UDPServer from a port, an address and the web flag needs no change, because the constructor stays as it is.

A test should pin down both sides of the line. One case sends a reply to a loopback port that has been closed, then sends a valid datagram from another socket and checks that it is handled while the listener is still the same object. Another sends a datagram larger than m_buffer followed by a normal one, with the same expectation. Both depend on how the platform reports these conditions, so they are only meaningful on Windows. The predicate is worth checking separately, with the three codes giving true and something like NetworkDown giving false, though as a private method it probably has to be reached indirectly.

@@ -3,7 +3,9 @@
  * device and sends replies to each client's end point. StartSocket begins a receive into the
  * shared m_buffer. Each completion in OnReceive copies out the datagram, drops its first four
  * bytes, passes the rest with the sender's end point to ExecutePacket, and starts the next
- * receive. The constructor also starts a ten-second timer.
+ * receive. A receive that fails because of a single datagram is dropped, and the next one starts
+ * on the same socket; other socket errors rebuild the socket. The constructor also starts a
+ * ten-second timer.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,10 @@
         private bool webSrvr;
         private RasComunication m_RasComunication;
         private Timer m_Timer;
+        /// <summary>
+        /// Максимальное число попыток подряд начать прием датаграммы
+        /// </summary>
+        private const int MaxReceiveAttempts = 100;
         #region CTOR
 
         /// <summary>
@@ -110,7 +116,22 @@
                 // overwrites it with the datagram's source.
                 EndPoint sender = ListenerSocket.LocalEndPoint;
 
-                var received = socket.EndReceiveFrom(ar, ref sender);
+                int received;
+                try
+                {
+                    received = socket.EndReceiveFrom(ar, ref sender);
+                }
+                catch (SocketException ex)
+                {
+                    // Errors of the socket itself go on to the outer handler, which rebuilds it.
+                    if (!IsDatagramError(ex)) throw;
+
+                    // Only this datagram is lost. The socket is still usable, so it stays open for
+                    // the other devices.
+                    Debug.Print("Receive(UDP) datagram error : " + ex.SocketErrorCode);
+                    BeginReceiveDatagram(socket);
+                    return;
+                }
 
                 // Copying out the received bytes frees m_buffer for reuse by the next receive.
                 var buffer = new byte[received];
@@ -134,11 +155,9 @@
                     Debug.Print("Receive(UDP) packet exception : " + ex.Message);
                 }
 
-                EndPoint epSender = ListenerSocket.LocalEndPoint;
-
                 // The next receive starts only after this datagram is handled, so datagrams are
                 // processed one at a time.
-                socket.BeginReceiveFrom(m_buffer, 0, m_buffer.Length, SocketFlags.None, ref epSender, OnReceive, socket);
+                BeginReceiveDatagram(socket);
             }
             catch (AggregateException ex)
             {
@@ -152,7 +171,8 @@
             }
             catch (SocketException ex)
             {
-                // Only a SocketException rebuilds the socket; ReinitilizeSocket ends in
+                // Only a SocketException that is not a datagram error, or a run of datagram errors
+                // that reaches MaxReceiveAttempts, rebuilds the socket; ReinitilizeSocket ends in
                 // StartSocket, which starts a fresh receive loop.
                 Debug.Print("Receive(UDP) SocketException : " + ex.Message);
                 ReinitilizeSocket();
@@ -169,12 +189,54 @@
 		public override void StartSocket()
 		{
 			base.StartSocket();
-            // This value only supplies an end point of the right type; each completed receive
-            // replaces it with the real sender.
-            EndPoint sender = ListenerSocket.LocalEndPoint;
-            ListenerSocket.BeginReceiveFrom(m_buffer, 0, m_buffer.Length, SocketFlags.None, ref sender, OnReceive, ListenerSocket);
+            BeginReceiveDatagram(ListenerSocket);
 
             Debug.Print("Start UDP Socket ConnectionName " + ConnectionName);
+        }
+
+        /// <summary>
+        /// Начинает прием следующей датаграммы
+        /// </summary>
+        /// <param name="socket">сокет, на котором ведется прием</param>
+        private void BeginReceiveDatagram(Socket socket)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // This value only supplies an end point of the right type; each completed
+                    // receive replaces it with the real sender.
+                    EndPoint sender = socket.LocalEndPoint;
+                    socket.BeginReceiveFrom(m_buffer, 0, m_buffer.Length, SocketFlags.None, ref sender, OnReceive, socket);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    // A waiting datagram error can surface here too, and then no receive is
+                    // pending, so it has to be started again. The limit prevents endless spinning.
+                    if (!IsDatagramError(ex) || attempt >= MaxReceiveAttempts) throw;
+                    Debug.Print("Begin receive(UDP) datagram error : " + ex.SocketErrorCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Определяет, относится ли ошибка к одной датаграмме, а не к самому сокету
+        /// </summary>
+        /// <param name="ex">ошибка сокета</param>
+        private static bool IsDatagramError(SocketException ex)
+        {
+            switch (ex.SocketErrorCode)
+            {
+                // An earlier reply could not be delivered to its client.
+                case SocketError.ConnectionReset:
+                case SocketError.NetworkReset:
+                // The datagram does not fit into m_buffer.
+                case SocketError.MessageSize:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
    }
